Single-shot readings always use high repeatability. The table that decides this is filled once in Load and cannot be changed from outside. Periodic mode without ART is also hard-wired to high repeatability. So a user who wants faster, lower-power conversions, such as low repeatability for humidity, has no way to get them short of editing the product class.

The product should let callers read and change the repeatability per measurement type for single readings. It should also let them choose the repeatability for periodic mode without ART. Types the product does not know, and calls before Load, should fail clearly. ART mode stays fixed.

The product keeps a dictionary, _CurrentRepeatabilities, keyed by MonsunProdMeasureID. MeasureInternal indexes it on every single-shot call and passes the value straight to the sensor's Measure. Load writes HighRepeatability for all five IDs, and nothing else in the class writes to it. The field is private and nothing exposes it, so the per-ID design has no effect in practice: every single reading runs at high repeatability.

MeasureThread has the same limit. In the non-ART branch the frequency is derived from MeasureThreadLoopDelayMs, but the repeatability argument to StartPeriodicMeasurement is the literal MonsunRepeatabilityID.HighRepeatability. The ART branch is documented as fixed in both frequency and repeatability, and I leave it that way.

For single shots I add a public getter and setter that take a ProdMeasType, the same currency that GetResolution and SetResolution use. Both cast to MonsunProdMeasType and work on its ID, as GetMeasureInfo and Measure already do. I don't expose the dictionary itself. That would let callers add or remove keys, and a removed key turns a later Measure into a KeyNotFoundException deep in MeasureInternal.

The setter only changes keys that already exist. Load writes all five IDs, including the two tick IDs that are not in _PossibleMeasurements, so the tick types are accepted as well. This matches Load's own comment that they are kept in case a channel is switched to a tick type. Before Load the dictionary is empty, so both methods throw with a message that names the measurement type. That is clearer than the KeyNotFoundException a later Measure would raise. The setter also rejects a repeatability value that is not a defined enum member, using Enum.IsDefined. Otherwise a cast integer could sit in the table and only fail at the sensor layer, and System is already imported. Following SetResolution, the setter returns AppLayerError.Type.NoError and reports bad input by throwing.

I considered a single repeatability for all single shots, since one sensor Measure call returns both temperature and humidity. The existing dictionary is already keyed per ID, though, and MeasureInternal already looks the value up with the ID it serves. Keying the public API the same way uses what exists. A humidity channel and a temperature channel can then differ, because each Measure call is its own conversion anyway.

Periodic mode gets a separate setting: a private field _PeriodicRepeatability that defaults to HighRepeatability, and a public property PeriodicRepeatability next to MeasureWithArtOn. The sensor's periodic mode produces both quantities from one conversion stream, so a per-channel value makes no sense there. The thread reads the field exactly once, in the StartPeriodicMeasurement call before the loop. That gives it the same semantics as _MeasureWithArtOn: a change while the thread runs applies on the next start. I document it that way on both the field and the property, and I update the _MeasureWithArtOn summary so it says where each branch gets its repeatability.

For an example under the present lines, take Load's default channels followed by Measure(1), the humidity slot. MeasureInternal is called with HumiMeasPercentRH, looks up HighRepeatability, and calls the sensor with it. Nothing can change that. After the change, calling SetRepeatability with the HumiMeasPercentRH type and LowRepeatability and then Measure(1) passes LowRepeatability. Measure(0) on the Celsius channel still passes HighRepeatability, because its entry is untouched.

For the thread, a loop delay of 1000 ms today gives Freq2Mps with HighRepeatability. With PeriodicRepeatability set to LowRepeatability and ART off, the same delay gives Freq2Mps with LowRepeatability. With ART on, the call still uses Freq4Mps and HighRepeatability, whatever the property holds.

Defaults are unchanged. The field starts at HighRepeatability and Load still writes HighRepeatability for every ID, so anyone who never calls the new members sees identical behaviour. One consequence is that Load overwrites any single-shot settings made before it, which is reasonable because Load rebuilds the whole product. The periodic field is not touched by Load, like _MeasureWithArtOn. The last single shot after the loop keeps its fixed LowRepeatability; it exists only to leave periodic mode and its values are discarded.

Existing callers are unaffected. Construction, GetProductSerial and ReadAlertLimits keep their signatures and behaviour, and nothing existing is renamed. GetPossibleResolutions says repeatability changes noise, not resolution, and that stays true. Resolution stays fixed at 16 bits, so the new setting does not interact with SetResolution.

The setter does not lock. The dictionary is written from the caller's thread and read by MeasureInternal, which runs on the caller's thread through Measure. The measure thread never reads the dictionary; its final single shot uses a literal. So the dictionary is not shared across threads any more than before.

Comments need attention in five places. The summaries of _MeasureWithArtOn and _CurrentRepeatabilities now mention the settable values. Load's repeatability block should say that these are defaults. The MeasureInternal summary should note that the entries it reads can be changed with SetRepeatability. The comment at the periodic start call changes because the value is no longer fixed.

Tests should pin down several things. After Load, GetRepeatability returns HighRepeatability for all three offered types and both tick types. SetRepeatability changes only the targeted entry, and a following Measure on that channel passes the new value to the sensor's Measure. Calls before Load throw, and so does an undefined enum value. Load resets the table to HighRepeatability. With ART off, PeriodicRepeatability reaches StartPeriodicMeasurement. With ART on, HighRepeatability is still used.

@@ -25,13 +25,20 @@
     public class MonsunProduct : SensorProductI2c
     {
         /// <summary>
-        /// Read once when MeasureThread starts. True starts periodic mode at Freq4Mps with the
-        /// third argument set to true; false derives the frequency from MeasureThreadLoopDelayMs.
+        /// Read once when MeasureThread starts. True starts periodic mode at Freq4Mps with high
+        /// repeatability and the third argument set to true; false derives the frequency from
+        /// MeasureThreadLoopDelayMs and takes the repeatability from _PeriodicRepeatability.
         /// Changing it while the thread runs takes effect only on the next start.
         /// </summary>
         private bool _MeasureWithArtOn;
         /// <summary>
-        /// Repeatability passed to each single-shot Measure call, keyed by measurement ID.
+        /// Repeatability for periodic mode without ART. Read once when MeasureThread starts, so a
+        /// change while the thread runs takes effect only on the next start. Load leaves it as is.
+        /// </summary>
+        private MonsunSensor.MonsunRepeatabilityID _PeriodicRepeatability = MonsunSensor.MonsunRepeatabilityID.HighRepeatability;
+        /// <summary>
+        /// Repeatability passed to each single-shot Measure call, keyed by measurement ID. Load
+        /// fills in the defaults and SetRepeatability changes single entries afterwards.
         /// MeasureInternal indexes it directly, so an ID missing here, or any call made before
         /// Load, throws KeyNotFoundException.
         /// </summary>
@@ -69,7 +76,8 @@
             MeasureThreadLoopDelayMs = 1000;
 
             // The tick IDs are filled in as well, so MeasureInternal can serve them if a channel
-            // is ever switched to a tick type.
+            // is ever switched to a tick type. These are defaults: SetRepeatability changes them,
+            // and running Load again resets them all to high repeatability.
             _CurrentRepeatabilities[MonsunProdMeasureID.HumiMeasTicksRH] = MonsunSensor.MonsunRepeatabilityID.HighRepeatability;
             _CurrentRepeatabilities[MonsunProdMeasureID.HumiMeasPercentRH] = MonsunSensor.MonsunRepeatabilityID.HighRepeatability;
             _CurrentRepeatabilities[MonsunProdMeasureID.TempMeasTickST] = MonsunSensor.MonsunRepeatabilityID.HighRepeatability;
@@ -435,6 +443,42 @@
             return AppLayerError.Type.NoError;
         }
 
+        /// <summary>
+        /// Returns the repeatability that single-shot readings of this measurement type use.
+        /// Throws for a type Load has not registered, and for any call made before Load.
+        /// </summary>
+        public MonsunSensor.MonsunRepeatabilityID GetRepeatability(ProdMeasType aMeasureType)
+        {
+            if (!_CurrentRepeatabilities.TryGetValue(((MonsunProdMeasType)aMeasureType).ID, out MonsunSensor.MonsunRepeatabilityID lRepeatability))
+            {
+                throw new Exception("MonsunProduct.GetRepeatability: no repeatability is known for the measurement '" + aMeasureType + "'.");
+            }
+            return lRepeatability;
+        }
+
+        /// <summary>
+        /// Sets the repeatability for later single-shot readings of this measurement type. Only
+        /// the entry of that type changes; periodic measurements are not affected. Throws for a
+        /// type Load has not registered, for any call made before Load, and for an undefined
+        /// repeatability value.
+        /// </summary>
+        public AppLayerError.Type SetRepeatability(ProdMeasType aMeasureType, MonsunSensor.MonsunRepeatabilityID aRepeatability)
+        {
+            MonsunProdMeasureID lMeasId = ((MonsunProdMeasType)aMeasureType).ID;
+            if (!_CurrentRepeatabilities.ContainsKey(lMeasId))
+            {
+                throw new Exception("MonsunProduct.SetRepeatability: no repeatability is known for the measurement '" + aMeasureType + "'.");
+            }
+
+            if (!Enum.IsDefined(typeof(MonsunSensor.MonsunRepeatabilityID), aRepeatability))
+            {
+                throw new Exception("MonsunProduct.SetRepeatability: unknown MonsunRepeatabilityID enum value.");
+            }
+
+            _CurrentRepeatabilities[lMeasId] = aRepeatability;
+            return AppLayerError.Type.NoError;
+        }
+
         public override AppLayerError.Type GetProductSerial(out UInt64 aSerial)
         {
             // The chip serial from the sensor serves as the product serial.
@@ -455,6 +499,16 @@
         {
             get { return _MeasureWithArtOn; }
             set { _MeasureWithArtOn = value; }
+        }
+
+        /// <summary>
+        /// Repeatability for periodic mode without ART. Plain value with no side effects;
+        /// MeasureThread reads it only at start, and ART mode always uses high repeatability.
+        /// </summary>
+        public MonsunSensor.MonsunRepeatabilityID PeriodicRepeatability
+        {
+            get { return _PeriodicRepeatability; }
+            set { _PeriodicRepeatability = value; }
         }
 
         //******************************************************************************
@@ -571,9 +625,10 @@
                         lAcqMode = MonsunSensor.MonsunAcquisitionFrequencyID.Freq10Mps;
                     }
 
-                    // Start periodic measurement.
+                    // Start periodic measurement with the configured repeatability. It is read
+                    // only here, so a change while the thread runs applies from the next start.
                     lRetVal = ((MonsunSensor)this.Sensor).StartPeriodicMeasurement(
-                        lAcqMode, MonsunSensor.MonsunRepeatabilityID.HighRepeatability, false);
+                        lAcqMode, _PeriodicRepeatability, false);
                 }
 
                 // A failed start is treated the same as a failed GetMeasureInfo.
@@ -728,8 +783,8 @@
 
         /// <summary>
         /// Single blocking measurement. Each case reads both raw values with the ID's repeatability
-        /// from _CurrentRepeatabilities and keeps one of them. aMeasValue is always assigned, and
-        /// it keeps 0 when the sensor call fails.
+        /// from _CurrentRepeatabilities, as last set by Load or SetRepeatability, and keeps one of
+        /// them. aMeasValue is always assigned, and it keeps 0 when the sensor call fails.
         /// </summary>
         protected AppLayerError.Type MeasureInternal(MonsunProdMeasureID aMeasId, out MeasValue aMeasValue)
         {
